The bonus button always swaps frames exactly ten times a second, and each swap is an independent random pick. The rate cannot be tuned per button. With only three frames, about one swap in three lands on the frame already showing, so the cycling visibly stalls now and then. Designers want to set the swap interval per button, from the inspector or at runtime, and optionally guarantee that every swap shows a different frame. Leaving both at their defaults must keep today's behaviour. A bad interval must not break the cycling. A long frame must not pile up queued swaps.

While GameMaster is not dispensing justice, Tick adds the time step to m_AnimTimer. Once the timer passes 0.1f, it subtracts 0.1f and picks m_iFrame with Random.Range( 0, m_ahFrames.Length ). The first idle tick after a press does the same pick with the same call, resets the timer and clears m_bIsDispensingJustice. So the rate is a literal in two spots (the comparison and the subtraction), and the pick is an unconstrained random draw in two spots. The header comment also promises "every tenth of a second".

Nothing stops a swap from choosing the frame that is already up. With n frames, each swap repeats the current frame with probability 1/n. The glow colour table has three entries and is indexed by the locked frame, so the button most likely has three frames. That makes one swap in three invisible, and a run of two such swaps means the button sits still for three tenths of a second. The button is meant to look like it is flickering, so a stall reads as a hang. The same can happen on the first idle tick after a press, when it re-rolls and may land on the frame the player just locked in.

I want two public settings next to m_ahFrames and m_vecPos, which are already set from outside. The first is a float holding the seconds between swaps, defaulting to 0.1f. The second is a bool that, when set, forbids a swap from landing on the current frame. The bool defaults to false. GameMaster creates the button and sets only m_vecPos, so with these defaults it gets exactly what it gets today. A private const holds the default interval, so the initializer and the fallback use one number.

For the pick, I'm adding a private helper that takes the current frame. With the option off, or with fewer than two frames, it returns Random.Range( 0, m_ahFrames.Length ). That is the same call as now, so both the distribution and the use of Unity's random state stay the same. With the option on, it draws from Random.Range( 0, count - 1 ) and steps over the current index: any result at or above the current frame is bumped by one. I prefer this to a retry loop. It uses exactly one draw, it can never spin, and every other frame stays equally likely.

Take three frames and a current frame of 1. The draw yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2, each at one half. With current frame 0, both 0 and 1 are bumped to 1 and 2. With current frame 2, neither is bumped, so the result is 0 or 1. The current frame never comes back. Under the present lines, the same situation yields 0, 1 or 2 at a third each.

Both pick sites call the helper with m_iFrame. On the re-roll after a press, m_iFrame still equals m_iRenderFrame, because outside Start the idle branch is the only place that changes m_iFrame and it does not run while justice is being dispensed. Avoiding m_iFrame there therefore avoids the locked frame, which is what the option should mean. The comment above that block still holds: it picks a fresh frame and restarts the timer.

For the interval, the comparison and the subtraction both switch to the field. I also want a small public setter, so game code can speed the flicker up or slow it down at runtime. The setter rejects anything not above zero and falls back to the default. A zero or negative interval would swap on every tick. A negative one would also make the subtraction grow the timer without bound. Writing the guard as fSeconds > 0f, rather than checking for bad values, also sends NaN to the default, because every comparison with NaN is false. Start calls the setter with whatever the field holds, so an inspector value of 0 is corrected before the first Tick. The setter also drops leftover timer above one new interval. Shortening the interval mid-cycle would otherwise cause an immediate early swap followed by a backlog.

That backlog is a weakness today as well, and a shorter interval makes it much more likely. Only one subtraction happens per tick. With the present 0.1f and a tick of 0.25 s, the timer goes 0.25, which is over 0.1, to 0.15. The next tick brings it to 0.40, then 0.30. It grows by 0.15 every tick for as long as ticks stay that long. Once ticks shorten again, the button keeps swapping on every tick until the surplus drains, which is a burst of flicker faster than intended. In the new lines, after the subtraction, anything still above the interval resets the timer to zero. With an interval of 0.1 and a 0.25 s tick, the sequence becomes 0.25, then 0.15, then 0. The next tick gives 0.25, then 0.15, then 0 again, and nothing accumulates. With normal ticks well under the interval, the extra check never fires. The leftover fraction is still kept, so the average rate stays at one swap per interval. I am updating the comment there, because "ten per second" is only true for the default.

I considered making the loop a while that subtracts until the timer is under the interval. That drains correctly but draws several frames per tick of which only the last is ever shown. It gains nothing visible and changes how much random state one tick consumes. Zeroing the excess is simpler and matches what the player can see.

Unchanged: the touch hit box, the glow ramp and pulse, the colour table lookup, Reset, and the call to DispenceJustice with m_iRenderFrame and m_ahFrames.Length - 1. The public names other code uses are unchanged too. The header comment needs to stop saying the swap is always a tenth of a second, and should mention that both the interval and the no-repeat behaviour can be set per button.

The edge cases live mostly in the helper. With a single frame, the helper takes the plain path and returns 0, because there is nowhere else to go. With two frames and the option on, the button strictly alternates, which is the only way to never repeat. An empty array takes the plain path, which is the same call as today; Start already indexes m_ahFrames[0], so such a button would not get that far anyway.

There is one ordering point. Start resets m_AnimTimer to zero before calling the setter, so the setter's leftover check does nothing at startup. It only matters for runtime calls, where it stops a shrinking interval from firing at once.

A test should pin down several things. With the option on and frame counts of two, three and five, a long run of swaps never shows the same frame twice in a row, and every other frame appears. With the option off, results should match calls to Random.Range( 0, n ) under the same seed. A non-positive or NaN interval given through Start or the setter ends up at 0.1. A sequence of 0.25 s ticks at a 0.1 interval keeps the timer below the interval after every tick. The re-roll after a press never returns the locked frame when the option is on.

@@ -1,5 +1,7 @@
 /*
- * A bonus-game button that swaps to a random frame every tenth of a second while idle. A touch
+ * A bonus-game button that swaps to a random frame at a set interval (a tenth of a second by
+ * default) while idle. The interval can be set per button, and a button can be told never to swap
+ * to the frame it is already showing, so every swap is visible. A touch
  * inside its rectangle locks in the current frame and passes that frame's index to GameMaster.
  * While GameMaster is dispensing justice, a glow tinted by the locked frame grows in and pulses,
  * then fades out once it ends and cycling resumes. Start must run before Tick or OnTouch, since it
@@ -11,6 +13,9 @@
 {
 	public Sprite[] m_ahFrames = null;
 	public Vector2 m_vecPos = Vector2.zero;
+	public float m_fCycleInterval = c_fDefaultCycleInterval;	// Seconds between idle frame swaps
+	public bool m_bNoRepeatFrames = false;	// Should every idle swap land on a different frame?
+	private const float c_fDefaultCycleInterval = 0.1f;
 	private Vector2 m_vecMin = Vector2.zero;
 	private Vector2 m_vecMax = Vector2.zero;
 	private GameObject	m_Glow = null;
@@ -37,6 +42,9 @@
 		m_iFrame = 0;
 		m_AnimTimer = 0f;
 		m_bIsDispensingJustice = false;
+
+		// Run whatever interval was set through the same checks as a runtime change.
+		SetCycleInterval( m_fCycleInterval );
 
 		m_GlowScaleAngle = 0f;
 		m_GlowAmpAngle = 0f;
@@ -62,6 +70,47 @@
 		m_bIsDispensingJustice = false;
 	}
 
+	// Sets how many seconds pass between idle frame swaps. Anything not above zero (including NaN)
+	// falls back to the default rate, since it would otherwise swap on every tick and let the timer
+	// run away.
+	public void SetCycleInterval( float fSeconds )
+	{
+		if ( fSeconds > 0f )
+		{
+			m_fCycleInterval = fSeconds;
+		}
+		else
+		{
+			m_fCycleInterval = c_fDefaultCycleInterval;
+		}
+
+		// Leftover time from a longer interval would force an early swap and a backlog, so drop it.
+		if ( m_AnimTimer > m_fCycleInterval )
+		{
+			m_AnimTimer = 0f;
+		}
+	}
+
+	// Picks the next idle frame. With m_bNoRepeatFrames set, the frame passed in is never picked
+	// straight away again; a single frame has nothing else to go to.
+	private int PickNextFrame( int iCurrent )
+	{
+		int iCount = m_ahFrames.Length;
+		if ( m_bNoRepeatFrames == false || iCount < 2 )
+		{
+			return Random.Range( 0, iCount );
+		}
+
+		// Draw from the other iCount - 1 frames and step over the current one, which keeps every
+		// other frame equally likely without retrying.
+		int iNext = Random.Range( 0, iCount - 1 );
+		if ( iNext >= iCurrent )
+		{
+			iNext++;
+		}
+		return iNext;
+	}
+
 	public void Tick( float fTimeStep )
 	{
 		if ( GameMaster.s_Instance.isDispencingJustice() == false )
@@ -69,18 +118,24 @@
 			// The first idle tick after a press picks a fresh frame and restarts the timer.
 			if ( m_bIsDispensingJustice == true )
 			{
-				m_iFrame = Random.Range( 0, m_ahFrames.Length );
+				m_iFrame = PickNextFrame( m_iFrame );
 				m_bIsDispensingJustice = false;
 				m_AnimTimer = 0f;
 			}
 
 			m_AnimTimer += fTimeStep;
-			if ( m_AnimTimer > 0.1f )
-			{
-				// Subtracting instead of zeroing keeps leftover time, so swaps average ten per
-				// second.
-				m_AnimTimer -= 0.1f;
-				m_iFrame = Random.Range( 0, m_ahFrames.Length );
+			if ( m_AnimTimer > m_fCycleInterval )
+			{
+				// Subtracting instead of zeroing keeps leftover time, so swaps average one per
+				// interval. Only one swap shows per tick, so a backlog of more than a whole interval
+				// (a long tick, or an interval shorter than the tick) is dropped rather than left to
+				// build up.
+				m_AnimTimer -= m_fCycleInterval;
+				if ( m_AnimTimer > m_fCycleInterval )
+				{
+					m_AnimTimer = 0f;
+				}
+				m_iFrame = PickNextFrame( m_iFrame );
 			}
 
 			// The amplitude angle stays within 0 to PI/2, so its sine gives 0 to 1 glow strength;
